The four read methods for customer price books, customer lists and price book assignments place every Oracle parameter by a hand-written slot number, and the paged ones read the total row count back by a second hard-coded number. Putting one argument in the middle means renumbering everything after it, and a missed count index gives a wrong total without any error. Parameter order should follow from how each call is written, and the total should not depend on a position. What is sent to Oracle, the public signatures and the returned results must stay as they are. The save methods are out of scope.

The read methods all prepare their calls the same way. They allocate an OracleParameter array of a literal length, assign each element by a literal index, and set direction and value by repeating that index on the following statements. The two list reads use eight slots, the single-record read uses ten and the assignment read uses twelve. Position matters here, because some of these calls reserve slot 0 for a function result and the rest start with p_be_id at slot 0.

The weakness is that one fact, the order of the arguments, is written down many times. In the assignment read, p_error_msg is slot 10 in three separate statements, and the array length is a further number that must agree. Nothing ties these together: a duplicated index overwrites a parameter and a skipped one leaves a null element, and the compiler accepts both.

The row count is the worst case. The list reads take it from arrOraParam[5] and the assignment read from arrOraParam[7], well away from where p_count is created. Suppose the assignment procedure gains an argument right after p_becus_id. Slots 3 to 11 all move up by one, the length becomes 13, and the read-back has to become index 8. If that last step is forgotten, index 7 now holds p_order_by.

The result of that slip is quiet. With an order-by text such as "price_book_id", Int32.TryParse fails on the text and sets intTotal to 0, so a page of rows comes back with a total of zero and a SUCCESS status. With a null order-by, the ToString call on the null value throws instead, and the method ends in its catch. Neither outcome points at the index.

I want the order to be stated once, by the sequence of the statements, and the count to be read from the parameter that was created for it. A small private class inside clsCustomerPriceBooks, clsReadParameters, can do this. It holds a List of OracleParameter, each add method appends to it, and ToArray produces the array that GetDataAdapter already takes. The GetDataAdapter calls themselves then need no change.

The three paged reads share more than a style. Each binds p_from_rec_no, p_to_rec_no, p_condition, p_order_by, p_count and p_cursor in exactly that sequence, with the same types, and with a cursor of size 500 and direction Output. That justifies one AddPaging method which adds all six and returns the p_count parameter. Each caller keeps that reference in objCount and parses objCount.Value after execution, so no index is left to drift.

I considered named constants for the slots. They would make the numbers readable, but they would still need renumbering, and each procedure would need its own set. Looking up "p_count" by name in the finished array would also work, but it adds a search and a not-found case for an object the method has just created. Merging the two list methods into one would cover only those two and leave the single-record and assignment reads as they are.

The differences between the calls have to survive. The list reads bind p_be_id without a size, while the single-record and assignment reads bind their key inputs with size 950, and a size can limit how much of a text value is sent. So AddInput has two overloads, one without a size and one with it, and each call uses the form it has today. The cursors of the single-record read stay at size 950 and InputOutput, so AddCursor takes both the size and the direction instead of assuming the paged values.

The error parameters need the same care. The list reads bind only p_error_msg, while the other two bind p_error_code with size 100, then p_error_msg and p_error_details with size 4000. I give the class AddErrorMessage for the first case and AddErrors for the second, with the latter using the former so that the message parameter is defined once. The starting values still come from the fields of the outer class and are passed in, since a nested class has no access to them without an instance.

The function result is created last today and stored at index 0. In an append-only list it has to be added first. I make AddReturnValue throw an InvalidOperationException if anything is already in the list, because a result slot in the middle would shift every argument. The two methods that use it call it first, so the guard never fires for them. If a later change gets the order wrong, the exception arises inside the try and goes to the existing catch.

Take a concrete call: the price book list with records 1 to 20, a null condition and "becus_id" as order. The present lines produce p_be_id, p_from_rec_no 1, p_to_rec_no 20, p_condition null, p_order_by "becus_id", p_count, p_cursor and p_error_msg, in slots 0 to 7. The new lines append the same eight in the same sequence, so ToArray gives the same slots. If p_count comes back as 125, arrOraParam[5] yields 125 today and objCount yields 125 afterwards. A count that is not an integer still gives 0 through the same TryParse.

Reading through objCount relies on the database manager binding the parameter objects it is given and not replacing the elements of the array. That is probably so, since the outputs have to land somewhere the caller can reach, but it should be checked once. Building the list inside the try also keeps the present failure path: a null stringInfo still fails on stringInfo[1] and reaches the same catch.

The business layer invokes this class by type and method-name text, including a name for the assignment read, so public names and parameter lists must not move. They do not: the new class is private and only method bodies change. The saves stay out of this work because their construction has its own needs and deserves separate treatment. The header comment does have to say that reads now take their order from the sequence of adds, and the comments that quote slot numbers in the reads have to go or be reworded.

A test should pin down the array handed over by each of the four reads: its length (8, 10, 8 and 12), and for every position the name, type, size, direction and value. It should check that returnValue sits at position 0 in the single-record and assignment reads and is absent from the two lists. For the paged reads, it should set p_count to 125 and expect 125 in intTotal, then set a non-numeric value and expect 0. The assignment read is the most telling case, because its count sits at a different position from that of the lists.

@@ -2,8 +2,10 @@
  * Wraps Oracle stored-procedure and function calls for customer price books, price book
  * assignments and customer lists, reporting outcomes through a status string instead of
  * exceptions. Each database call builds an OracleParameter array, in which the slot index fixes
- * each parameter's position, and hands it to the shared clsOracleDataBaseManager instance. Read
- * methods first set the manager's _stringCommand and _objCommandType, then call GetDataAdapter.
+ * each parameter's position, and hands it to the shared clsOracleDataBaseManager instance. The
+ * save methods number the slots themselves; the read methods add their parameters in order to a
+ * clsReadParameters list, which produces the array. Read methods also set the manager's
+ * _stringCommand and _objCommandType before they call GetDataAdapter.
  * Paged reads also read the total row count back from a p_count output. The batch save opens a
  * connection and a transaction, asks PCL0951A0_CustomerPriceBooksR1V1 for each flagged row's
  * parameters, saves each row, and commits once after all rows succeed. Exceptions go to
@@ -11,6 +13,7 @@
  * returns null.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using Oracle.DataAccess.Client;
@@ -58,6 +61,108 @@
         }
         ~clsCustomerPriceBooks() { }
 
+        #region------ Parameters of the read methods ------
+        /// <summary>
+        /// Collects the parameters of one read call. Their order is the order in which they are
+        /// added, so the calls have to follow the argument order of the procedure.
+        /// </summary>
+        private sealed class clsReadParameters
+        {
+            List<OracleParameter> listParameters = new List<OracleParameter>();
+
+            /// <summary>
+            /// Adds the result of a function call, which comes before every argument.
+            /// </summary>
+            public void AddReturnValue()
+            {
+                if (listParameters.Count != 0) throw new InvalidOperationException("The return value must be the first parameter.");
+                AddSized("returnValue", OracleDbType.Varchar2, 255, ParameterDirection.ReturnValue);
+            }
+
+            /// <summary>
+            /// Adds an input without a size.
+            /// </summary>
+            public void AddInput(String stringName, OracleDbType objDbType, Object objValue)
+            {
+                OracleParameter objParameter = new OracleParameter(stringName, objDbType);
+                objParameter.Value = objValue;
+                listParameters.Add(objParameter);
+            }
+
+            /// <summary>
+            /// Adds an input whose size is given to Oracle along with the value.
+            /// </summary>
+            public void AddInput(String stringName, OracleDbType objDbType, int intSize, Object objValue)
+            {
+                OracleParameter objParameter = AddSized(stringName, objDbType, intSize, ParameterDirection.Input);
+                objParameter.Value = objValue;
+            }
+
+            /// <summary>
+            /// Adds a ref cursor through which result rows come back. No value is bound to it.
+            /// </summary>
+            public void AddCursor(String stringName, int intSize, ParameterDirection objDirection)
+            {
+                AddSized(stringName, OracleDbType.RefCursor, intSize, objDirection);
+            }
+
+            /// <summary>
+            /// Adds the six parameters that every paged read has in the same order: the paging
+            /// bounds, the criteria, the sort order, the row count and the cursor. Returns the
+            /// count parameter, whose value is the total number of rows after execution.
+            /// </summary>
+            public OracleParameter AddPaging(int intRecordFrom, int intRecordTo, String stringExpression, String stringOrderBy)
+            {
+                // Paging bounds go straight through; their meaning is decided by the procedure.
+                AddInput("p_from_rec_no", OracleDbType.Int32, intRecordFrom);
+                AddInput("p_to_rec_no", OracleDbType.Int32, intRecordTo);
+                AddInput("p_condition", OracleDbType.Varchar2, stringExpression);
+                AddInput("p_order_by", OracleDbType.Varchar2, stringOrderBy);
+                // Output only, so the zero assigned here is not sent.
+                OracleParameter objCount = new OracleParameter("p_count", OracleDbType.Int32);
+                objCount.Direction = ParameterDirection.Output;
+                objCount.Value = 0;
+                listParameters.Add(objCount);
+                AddCursor("p_cursor", 500, ParameterDirection.Output);
+                return objCount;
+            }
+
+            /// <summary>
+            /// Adds p_error_msg alone, for procedures that have no other error parameter.
+            /// </summary>
+            public void AddErrorMessage(String stringMsg)
+            {
+                AddSized("p_error_msg", OracleDbType.Varchar2, 4000, ParameterDirection.InputOutput).Value = stringMsg;
+            }
+
+            /// <summary>
+            /// Adds the error code, message and details, in that order.
+            /// </summary>
+            public void AddErrors(String stringCode, String stringMsg, String stringDetails)
+            {
+                AddSized("p_error_code", OracleDbType.Varchar2, 100, ParameterDirection.InputOutput).Value = stringCode;
+                AddErrorMessage(stringMsg);
+                AddSized("p_error_details", OracleDbType.Varchar2, 4000, ParameterDirection.InputOutput).Value = stringDetails;
+            }
+
+            /// <summary>
+            /// Returns the parameters in the order they were added, as GetDataAdapter takes them.
+            /// </summary>
+            public OracleParameter[] ToArray()
+            {
+                return listParameters.ToArray();
+            }
+
+            OracleParameter AddSized(String stringName, OracleDbType objDbType, int intSize, ParameterDirection objDirection)
+            {
+                OracleParameter objParameter = new OracleParameter(stringName, objDbType, intSize);
+                objParameter.Direction = objDirection;
+                listParameters.Add(objParameter);
+                return objParameter;
+            }
+        }
+        #endregion
+
         #region------ PCL0951_CustomerPriceBooksManipulationR1V1 1.0 ------
         /******************************************************************************
         Created on: 08/26/2009
@@ -284,28 +389,17 @@
             {
                 // No return-value slot: p_be_id starts at index 0, unlike the function calls that
                 // reserve slot 0.
-                arrOraParam = new OracleParameter[8];
-                arrOraParam[0] = new OracleParameter("p_be_id", OracleDbType.Varchar2); arrOraParam[0].Value = stringInfo[1];
-                // Paging bounds go straight through; their meaning is decided by the procedure.
-                arrOraParam[1] = new OracleParameter("p_from_rec_no", OracleDbType.Int32); arrOraParam[1].Value = intRecordFrom;
-                arrOraParam[2] = new OracleParameter("p_to_rec_no", OracleDbType.Int32); arrOraParam[2].Value = intRecordTo;
-                arrOraParam[3] = new OracleParameter("p_condition", OracleDbType.Varchar2); arrOraParam[3].Value = stringExpression;
-                arrOraParam[4] = new OracleParameter("p_order_by", OracleDbType.Varchar2); arrOraParam[4].Value = stringOrderBy;
-                // Output only, so the zero assigned here is not sent; the count arrives after
-                // execution.
-                arrOraParam[5] = new OracleParameter("p_count", OracleDbType.Int32); arrOraParam[5].Direction = ParameterDirection.Output; arrOraParam[5].Value = intTotal;
-                // The result rows come back through this ref cursor output.
-                arrOraParam[6] = new OracleParameter("p_cursor", OracleDbType.RefCursor, 500);
-                arrOraParam[6].Direction = ParameterDirection.Output;
-                arrOraParam[7] = new OracleParameter("p_error_msg", OracleDbType.Varchar2, 4000);
-                arrOraParam[7].Direction = ParameterDirection.InputOutput;
-                arrOraParam[7].Value = stringErrorMsg;
+                clsReadParameters objParameters = new clsReadParameters();
+                objParameters.AddInput("p_be_id", OracleDbType.Varchar2, stringInfo[1]);
+                OracleParameter objCount = objParameters.AddPaging(intRecordFrom, intRecordTo, stringExpression, stringOrderBy);
+                objParameters.AddErrorMessage(stringErrorMsg);
+                arrOraParam = objParameters.ToArray();
                 objDataSet = objODBManager.GetDataAdapter(arrOraParam, stringInfo, out stringStatus, out stringOutputResult);
                 // On failure null is returned and intTotal stays 0.
                 if (stringStatus != "SUCCESS") return null;
                 // Read after execution. For example, an output of 125 gives intTotal 125, while
                 // text that is not an integer makes TryParse set intTotal to 0 without throwing.
-                Int32.TryParse(arrOraParam[5].Value.ToString(), out intTotal);
+                Int32.TryParse(objCount.Value.ToString(), out intTotal);
                 arrOraParam = null;
                 return objDataSet;
             }
@@ -354,27 +448,19 @@
             objODBManager._objCommandType = CommandType.StoredProcedure;
             try
             {
-                // Ten slots; slot 0 is reserved for the function result, which is filled last.
-                arrOraParam = new OracleParameter[10];
-                arrOraParam[1] = new OracleParameter("p_be_id", OracleDbType.Varchar2, 950);
-                arrOraParam[1].Direction = ParameterDirection.Input; arrOraParam[1].Value = stringInfo[1];
-                arrOraParam[2] = new OracleParameter("p_becus_id", OracleDbType.Varchar2, 950);
+                // A function call, so its result is added before the arguments.
+                clsReadParameters objParameters = new clsReadParameters();
+                objParameters.AddReturnValue();
+                objParameters.AddInput("p_be_id", OracleDbType.Varchar2, 950, stringInfo[1]);
                 // stringID is bound to p_becus_id, and stringProjectID to p_price_book_id.
-                arrOraParam[2].Direction = ParameterDirection.Input; arrOraParam[2].Value = stringID;
-                arrOraParam[3] = new OracleParameter("p_price_book_id", OracleDbType.Varchar2, 950);
-                arrOraParam[3].Direction = ParameterDirection.Input; arrOraParam[3].Value = stringProjectID;
-                // Both cursors are InputOutput, unlike the Output cursors of the list methods, and
-                // no value is bound to them.
-                arrOraParam[4] = new OracleParameter("p_cursor", OracleDbType.RefCursor, 950); arrOraParam[4].Direction = ParameterDirection.InputOutput;
-                arrOraParam[5] = new OracleParameter("p_cursor_1", OracleDbType.RefCursor, 950); arrOraParam[5].Direction = ParameterDirection.InputOutput;
-                arrOraParam[6] = new OracleParameter("g_module_name", OracleDbType.Varchar2, 950); arrOraParam[6].Direction = ParameterDirection.Input; arrOraParam[6].Value = "SALES";
-                arrOraParam[7] = new OracleParameter("p_error_code", OracleDbType.Varchar2, 100);
-                arrOraParam[7].Direction = ParameterDirection.InputOutput; arrOraParam[7].Value = stringErrorCode;
-                arrOraParam[8] = new OracleParameter("p_error_msg", OracleDbType.Varchar2, 4000);
-                arrOraParam[8].Direction = ParameterDirection.InputOutput; arrOraParam[8].Value = stringErrorMsg;
-                arrOraParam[9] = new OracleParameter("p_error_details", OracleDbType.Varchar2, 4000);
-                arrOraParam[9].Direction = ParameterDirection.InputOutput; arrOraParam[9].Value = stringErrorDetails;
-                arrOraParam[0] = new OracleParameter("returnValue", OracleDbType.Varchar2, 255); arrOraParam[0].Direction = ParameterDirection.ReturnValue;
+                objParameters.AddInput("p_becus_id", OracleDbType.Varchar2, 950, stringID);
+                objParameters.AddInput("p_price_book_id", OracleDbType.Varchar2, 950, stringProjectID);
+                // Both cursors are InputOutput, unlike the Output cursors of the list methods.
+                objParameters.AddCursor("p_cursor", 950, ParameterDirection.InputOutput);
+                objParameters.AddCursor("p_cursor_1", 950, ParameterDirection.InputOutput);
+                objParameters.AddInput("g_module_name", OracleDbType.Varchar2, 950, "SALES");
+                objParameters.AddErrors(stringErrorCode, stringErrorMsg, stringErrorDetails);
+                arrOraParam = objParameters.ToArray();
 
                 // There is no p_count here, so no total is read back.
                 objDataSet = objODBManager.GetDataAdapter(arrOraParam, stringInfo, out stringStatus, out stringOutputResult);
@@ -429,23 +515,16 @@
                 // by the catch.
                 objODBManager._stringCommand = "PCL0202A1.get_customer_lists";
                 objODBManager._objCommandType = CommandType.StoredProcedure;
-                arrOraParam = new OracleParameter[8];
-                arrOraParam[0] = new OracleParameter("p_be_id", OracleDbType.Varchar2); arrOraParam[0].Value = stringInfo[1];
-                arrOraParam[1] = new OracleParameter("p_from_rec_no", OracleDbType.Int32); arrOraParam[1].Value = intRecordFrom;
-                arrOraParam[2] = new OracleParameter("p_to_rec_no", OracleDbType.Int32); arrOraParam[2].Value = intRecordTo;
-                arrOraParam[3] = new OracleParameter("p_condition", OracleDbType.Varchar2); arrOraParam[3].Value = stringExpression;
-                arrOraParam[4] = new OracleParameter("p_order_by", OracleDbType.Varchar2); arrOraParam[4].Value = stringOrderBy;
-                arrOraParam[5] = new OracleParameter("p_count", OracleDbType.Int32); arrOraParam[5].Direction = ParameterDirection.Output; arrOraParam[5].Value = intTotal;
-                arrOraParam[6] = new OracleParameter("p_cursor", OracleDbType.RefCursor, 500);
-                arrOraParam[6].Direction = ParameterDirection.Output;
-                arrOraParam[7] = new OracleParameter("p_error_msg", OracleDbType.Varchar2, 4000);
-                arrOraParam[7].Direction = ParameterDirection.InputOutput;
-                arrOraParam[7].Value = stringErrorMsg;
+                clsReadParameters objParameters = new clsReadParameters();
+                objParameters.AddInput("p_be_id", OracleDbType.Varchar2, stringInfo[1]);
+                OracleParameter objCount = objParameters.AddPaging(intRecordFrom, intRecordTo, stringExpression, stringOrderBy);
+                objParameters.AddErrorMessage(stringErrorMsg);
+                arrOraParam = objParameters.ToArray();
                 objDataSet = objODBManager.GetDataAdapter(arrOraParam, stringInfo, out stringStatus, out stringOutputResult);
                 if (stringStatus != "SUCCESS") return null;
                 // Same count read-back as the price book list: output that is not an integer
                 // leaves intTotal at 0.
-                Int32.TryParse(arrOraParam[5].Value.ToString(), out intTotal);
+                Int32.TryParse(objCount.Value.ToString(), out intTotal);
  
                 return objDataSet;
             }
@@ -496,36 +575,17 @@
             objODBManager._objCommandType = CommandType.StoredProcedure;
             try
             {
-                // Twelve slots; the count sits at index 7 here, not 5.
-                arrOraParam = new OracleParameter[12];
-                arrOraParam[1] = new OracleParameter("p_be_id", OracleDbType.Varchar2, 950);
-                arrOraParam[1].Direction = ParameterDirection.Input;
-                arrOraParam[1].Value = stringInfo[1];
-                arrOraParam[2] = new OracleParameter("p_becus_id", OracleDbType.Varchar2, 950);
-                arrOraParam[2].Direction = ParameterDirection.Input;
-                arrOraParam[2].Value = stringID;
-
-                arrOraParam[3] = new OracleParameter("p_from_rec_no", OracleDbType.Int32); arrOraParam[3].Value = intRecordFrom;
-                arrOraParam[4] = new OracleParameter("p_to_rec_no", OracleDbType.Int32); arrOraParam[4].Value = intRecordTo;
-                arrOraParam[5] = new OracleParameter("p_condition", OracleDbType.Varchar2); arrOraParam[5].Value = stringExpression;
-                arrOraParam[6] = new OracleParameter("p_order_by", OracleDbType.Varchar2); arrOraParam[6].Value = stringOrderBy;
-                arrOraParam[7] = new OracleParameter("p_count", OracleDbType.Int32); arrOraParam[7].Direction = ParameterDirection.Output; arrOraParam[7].Value = intTotal;
-                arrOraParam[8] = new OracleParameter("p_cursor", OracleDbType.RefCursor, 500); arrOraParam[8].Direction = ParameterDirection.Output;
-
-                arrOraParam[9] = new OracleParameter("p_error_code", OracleDbType.Varchar2, 100);
-                arrOraParam[9].Direction = ParameterDirection.InputOutput;
-                arrOraParam[9].Value = stringErrorCode;
-                arrOraParam[10] = new OracleParameter("p_error_msg", OracleDbType.Varchar2, 4000);
-                arrOraParam[10].Direction = ParameterDirection.InputOutput;
-                arrOraParam[10].Value = stringErrorMsg;
-                arrOraParam[11] = new OracleParameter("p_error_details", OracleDbType.Varchar2, 4000);
-                arrOraParam[11].Direction = ParameterDirection.InputOutput;
-                arrOraParam[11].Value = stringErrorDetails;
-                arrOraParam[0] = new OracleParameter("returnValue", OracleDbType.Varchar2, 255);
-                arrOraParam[0].Direction = ParameterDirection.ReturnValue;
+                // The function result comes first, then the two keys, then the paging parameters.
+                clsReadParameters objParameters = new clsReadParameters();
+                objParameters.AddReturnValue();
+                objParameters.AddInput("p_be_id", OracleDbType.Varchar2, 950, stringInfo[1]);
+                objParameters.AddInput("p_becus_id", OracleDbType.Varchar2, 950, stringID);
+                OracleParameter objCount = objParameters.AddPaging(intRecordFrom, intRecordTo, stringExpression, stringOrderBy);
+                objParameters.AddErrors(stringErrorCode, stringErrorMsg, stringErrorDetails);
+                arrOraParam = objParameters.ToArray();
                 objDataSet = objODBManager.GetDataAdapter(arrOraParam, stringInfo, out stringStatus, out stringOutputResult); if (stringStatus != "SUCCESS") return null;
-                // Reads index 7; moving p_count to another slot means changing this index too.
-                Int32.TryParse(arrOraParam[7].Value.ToString(), out intTotal);
+                // Reads the p_count parameter itself, so its position does not matter here.
+                Int32.TryParse(objCount.Value.ToString(), out intTotal);
                 arrOraParam = null;
                 return objDataSet;
             }
